Picking an import/export area by name depends on the regional settings of the machine. The names are meant to ignore case, yet on a Turkish system REPOSITORY does not select the Repository area, although repository does. A command line or script that works on one machine can therefore be rejected on another. The same text should select the same area everywhere, with upper and lower case still treated alike, and what help says about case must stay true. Spellings that match today only through language rules, such as a dotted capital İ or an invisible soft hyphen, should no longer be accepted.

IsMatch decides whether the text a user typed names a given area. Today it does so with string.Compare(Name, otherName, CmpIgnoreCase) == 0, where CmpIgnoreCase is a constant set to true. The intent is plain from the comment just above the return: both "REPOSITORY" and "repository" are supposed to match the Repository area. That holds under most regional settings, but the code does not guarantee it.

The cause is the overload. string.Compare with two strings and a bool performs a linguistic comparison using the current culture of the thread, which normally comes from the user's regional settings. What counts as the same letter in a different case is then a question of language. In Turkish, the capital of "i" is "İ" and the lower case of "I" is "ı", so "I" and "i" are two different letters and not a case pair.

Take the Repository area and the input "REPOSITORY". Under English settings the present call returns 0 and IsMatch gives true. Under tr-TR the comparison meets "i" in the name and "I" in the input, treats them as different letters, returns something other than 0, and IsMatch gives false. The lower-case "repository" gives true under both, because the only difference left is "R" against "r". So the help promise that case does not matter is wrong for some inputs on some machines, and a script written in capitals is not portable.

The names are identifiers fixed in the code, not words in the user's language, so an ordinal comparison that ignores case is the right tool. I introduce NameComparison, a constant of type StringComparison with the value OrdinalIgnoreCase, and IsMatch returns string.Equals(Name, otherName, NameComparison). With it, "REPOSITORY" and "repository" both give true whatever the current culture is. Equals also states the question directly, since nothing here needs an ordering, only a yes or no.

The obvious smaller step would be to keep CmpIgnoreCase and put StringComparison.OrdinalIgnoreCase straight into the call. I do not want that, because the present design has one constant driving both IsMatch and the IgnoreCase property, precisely so that matching and the help text about case agree. Leaving a bool beside a separate comparison value would allow them to drift apart. Instead NameComparison replaces the bool, and IgnoreCase becomes NameComparison == StringComparison.OrdinalIgnoreCase. It still evaluates to true, so whatever AreaArg's help prints from it stays as it is.

I also considered InvariantCultureIgnoreCase. It would repair the Turkish case, since the invariant culture pairs "I" with "i". It remains a linguistic comparison, though, with its own ideas about characters that carry no weight, and those ideas belong to text shown to people, not to a keyword on a command line. Upper-casing both sides before comparing would work too, but it builds extra strings and would need separate care for a null Name, which ActionAreaContract really returns.

There is a small narrowing that I accept on purpose. A Turkish user who types "REPOSİTORY" with the dotted capital gets a match today, because under that culture "İ" is the capital of "i". Under the ordinal rule "İ" is simply another character, so the result is false there, as it presumably already is under English settings. Accepting both rules side by side would keep that input alive, but then the outcome would still depend on the machine, which is the very thing to get rid of.

The same goes for characters that a linguistic comparison skips. If a name is pasted from a document with a soft hyphen inside it, the present comparison generally ignores the hyphen and reports a match; the ordinal one sees an extra character and reports none. For an identifier I think that is the more honest answer, and it is one that no longer varies with the culture data installed.

Null handling needs a look because ActionAreaContract has a Name of null. string.Compare orders null before any string, so a null Name against "Repository" gives false today. string.Equals with a StringComparison also returns false when exactly one side is null and does not throw. Two nulls are equal under both calls, so IsMatch(null) on such an area is true before and after. The outcome is unchanged, but the comment in ActionAreaContract gives string.Compare's ordering as the reason, so it has to name the new one.

The abstract Name property carries no documentation, and it is the place where somebody adding an area would look for the rule. I describe there that the name is both shown in help and typed by users, that it is compared without regard to culture, and that it should differ from the other names by more than case. That is guidance only; nothing checks it at run time. The only other requirement is a using directive for System, because StringComparison lives there and the unqualified name would not resolve otherwise.

A test should pin the culture down explicitly and not rely on the build machine. Setting the current thread's culture to tr-TR and asserting that the Repository area matches "REPOSITORY", "repository" and "Repository" fails with the present code on the first input and passes with the new one. The same assertions under en-US guard the ordinary case. I would restore the thread's culture afterwards so that other tests are not affected.

On the negative side, the test should check that "REPOSİTORY" is refused under both cultures, and that a name with a soft hyphen inside it is refused too, since those are the deliberate differences. A null input against a real area should stay false without an exception, and IgnoreCase should stay true. Signatures do not change, so code that calls IsMatch or reads IgnoreCase should compile as before; whether some caller does its own culture-dependent comparison before reaching IsMatch still has to be checked.

@@ -7,6 +7,7 @@
  * arguments, looked up in the help context's registry. The private constructor keeps every area
  * inside this class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common.CommandLine;
@@ -22,10 +23,16 @@
         #region Infrastructural
 
         /// <summary>
-        /// One constant drives both IsMatch and IgnoreCase, so matching and the help text about
-        /// case always agree.
-        /// </summary>
-        private const bool CmpIgnoreCase = true;
+        /// How IsMatch compares an area name with the text typed by the user. IgnoreCase is
+        /// derived from the same constant, so matching and the help text about case always agree.
+        /// </summary>
+        /// <remarks>
+        /// Area names are fixed identifiers, not words of the user's language, so they are
+        /// compared ordinally. A culture-sensitive comparison would follow the regional settings
+        /// of the machine: Turkish, for example, does not treat "I" and "i" as the same letter,
+        /// and "REPOSITORY" would then not select the Repository area.
+        /// </remarks>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 
         #endregion
 
@@ -68,6 +75,14 @@
         //*** THIRD: Infrastructural methods and properties
         //*** Define Abstract and virtual members
         //****************************************************
+        /// <summary>
+        /// The identifier of the area: printed by WriteHelp and typed by users to pick the area.
+        /// </summary>
+        /// <remarks>
+        /// IsMatch compares it ignoring case but independently of the current culture. Never
+        /// translate it, and make it differ from the names of the other areas by more than case,
+        /// otherwise the same text would match two areas.
+        /// </remarks>
         protected abstract string Name { get; }
         /// <summary>
         /// Printed after the name by WriteHelp.
@@ -197,8 +212,8 @@
         private abstract class ActionAreaContract : ActionArea
         {
             /// <summary>
-            /// A null Name never matches non-null text in IsMatch, because string.Compare orders
-            /// null before every string.
+            /// A null Name never matches non-null text in IsMatch, because string.Equals returns
+            /// false, without throwing, when only one of the two strings is null.
             /// </summary>
             protected override string Name { get { return null; } }
             public override Transfer CreateTransfer(IArgumentProvider arguments, Root root)
@@ -216,9 +231,13 @@
         #region internal
 
         /// <summary>
-        /// Read by AreaArg's help to say whether area names are case-sensitive.
-        /// </summary>
-        internal static bool IgnoreCase { get { return CmpIgnoreCase; } }
+        /// Read by AreaArg's help to say whether area names are case-sensitive. Derived from
+        /// NameComparison, the constant IsMatch uses, so it cannot contradict the matching.
+        /// </summary>
+        internal static bool IgnoreCase
+        {
+            get { return NameComparison == StringComparison.OrdinalIgnoreCase; }
+        }
 
         #endregion
         #region IHelpProvider Members
@@ -258,13 +277,18 @@
         }
 
         /// <summary>
-        /// Compares <paramref name="otherName"/> with <see cref="Name" />
-        /// </summary>
+        /// Compares <paramref name="otherName"/> with <see cref="Name" />, ignoring case. The
+        /// result does not depend on the current culture, so the same command line picks the same
+        /// area on every machine.
+        /// </summary>
+        /// <param name="otherName">Text typed by the user</param>
+        /// <returns>true if the text names this area</returns>
         public bool IsMatch(string otherName)
         {
-            // Compare returns 0 for equal text. With ignoreCase true, "REPOSITORY" and
-            // "repository" both match the Repository area.
-            return string.Compare(Name, otherName, CmpIgnoreCase) == 0;
+            // "REPOSITORY" and "repository" both match the Repository area, under Turkish
+            // regional settings too. Characters that only a language rule would equate or skip,
+            // such as a dotted capital I or a soft hyphen, make the names different.
+            return string.Equals(Name, otherName, NameComparison);
         }
         #endregion
     }
